The file encryption and decryption routines work through the input in small chunks, but they give the caller no sign of how far along they are. For a large file a user interface can only show an indefinite wait. A caller should be able to learn, while the file is processed, how much of the input has been read and how large the input is. That way it can show a progress bar or percentage. Existing callers that pass only names, key and IV must keep working unchanged and produce byte-identical output.

EncryptFile and DecryptFile share a loop. Each opens the input for reading and opens and truncates the output. Each then wraps the output in a CryptoStream and pulls up to 100 bytes at a time from the input into the crypto stream until rdlen reaches totlen. Both values are already tracked. totlen is the input length taken before the loop starts, and rdlen is increased by each read's return value. They exist only to end the loop. Nothing outside the method can see them, so a caller that encrypts a large file gets no feedback until the call returns.

The missing piece is small because the numbers already exist. What is lacking is a way to pass them out. I want a callback that receives the bytes read so far and the total input length. Both are longs, matching rdlen and totlen. The standard Action<long, long> delegate fits this without a new type. It needs a `using System;` at the top, because the file currently imports only System.IO, System.Security.Cryptography and System.Text.

I considered adding an optional parameter to the existing signatures and rejected it. An optional parameter changes the method's signature in compiled callers, and code built against the four-argument form would no longer bind to it. Instead I keep the four-argument EncryptFile and DecryptFile exactly as they are declared and make each one forward to a new five-argument overload, passing null for the callback. Source and binary callers keep working. Because the body moves into the overload unchanged apart from the reporting calls, the bytes written are identical.

Another option is to define a dedicated delegate type or an event on the class. The class has only static methods and a public parameterless constructor that nothing uses for state. An event would have to be static and shared across concurrent calls, which is wrong for progress that belongs to one operation. A per-call delegate argument keeps the progress tied to the call that produces it.

Next is when to report. I call the callback once before the loop with rdlen, which is still 0, and totlen. I call it again after every chunk, once rdlen has been updated. The call before the loop matters for the empty file. When totlen is 0 the loop body never runs, so without it a caller would get no report at all. It would have to treat silence as done. With the early call an empty input yields exactly one report, (0, 0). A caller that computes a percentage must guard the division by zero, and the doc comment makes the (0, 0) case apparent.

The numbers are about input, not output, and that matters most for DecryptFile. For encryption the provider's default padding makes the output longer than the input. Take a 250-byte file. Today EncryptFile writes 256 bytes and tells the caller nothing. With a callback it still writes the same 256 bytes, and the callback sees (0, 250), (100, 250), (200, 250) and (250, 250). Decrypting that 256-byte file reports (0, 256), (100, 256), (200, 256) and (256, 256) while writing 250 bytes. Input counts are the only ones known in advance, so they are the only honest basis for a fraction. The summary comments say "input bytes read" for that reason.

The last report, where rdlen equals totlen, arrives before encStream.Close(). That close is where the final padded block is written, as the existing comment there explains. So "all input read" does not quite mean "output complete". A caller learns the operation is complete when the method returns. I think that is acceptable for a progress indicator: the remaining work is a single block. I do not add a report after the closes, because it would repeat (totlen, totlen) and blur what the counts mean.

The callback is checked for null at each use rather than replaced with a no-op lambda. That keeps the four-argument path as close to today's as possible: one extra comparison per 100-byte chunk and no allocation. The check is written as `if (progress != null)` in the plain statement style of the rest of the file, not with the null-conditional operator.

An exception thrown from the callback propagates out of EncryptFile or DecryptFile like any other exception in these methods. None of the streams sit in a using block or a finally. A throwing callback therefore leaves the output truncated, and the streams are released only when they are finalized. That matches what an I/O failure in the middle of the loop does today. Adding using blocks would be a separate cleanup that this feature does not need, so I leave the structure as it is. A caller that wants to cancel could throw from the callback, but I am not documenting that as a feature.

The loop condition stays as it is. If fin.Read ever returned 0 before rdlen reached totlen, the loop would keep going either way. With a callback, that case would also keep reporting the same rdlen. The callback does not change that behaviour and does not fix it. The string methods EncryptDES and DecryptDES work in memory on a single buffer, so they have nothing to report and stay untouched. The header comment currently says the file methods stream the data in 100-byte chunks. I extend that sentence to mention the optional report so the top of the file still describes what the class offers.

Each new overload gets a short XML summary describing when the callback fires and what its two arguments mean. The four-argument overloads get a one-line summary saying they do the same work without reporting. That makes the pairing clear in tooling. The rest of the class uses the same triple-slash style on its members where it has comments.

A test should encrypt a file of a size that is not a multiple of 100, such as 250 bytes. It should record the callback arguments and expect exactly (0, 250), (100, 250), (200, 250), (250, 250). It should also check that the output matches, byte for byte, what the four-argument call produces with the same key and IV. A second case should encrypt an empty file and expect the single report (0, 0). A third should decrypt the 256-byte result and expect the reports to end at (256, 256), with a 250-byte output equal to the original. Finally, passing null explicitly to the five-argument overload should behave exactly like the four-argument call.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts strings and files with DES in the provider's default mode. The string
  * methods take the first eight characters of a key string, use the static byte array as the IV,
  * and Base64-encode the ciphertext. The file methods take raw key and IV bytes from the caller and
- * stream the data in 100-byte chunks.
+ * stream the data in 100-byte chunks, optionally reporting how much of the input has been read.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -70,7 +71,21 @@
     }
 
 
+    /// <summary>
+    /// Encrypts inName into outName without reporting progress.
+    /// </summary>
     public static void EncryptFile(string inName, string outName, byte[] desKey, byte[] desIV)
+    {
+        EncryptFile(inName, outName, desKey, desIV, null);
+    }
+
+    /// <summary>
+    /// Encrypts inName into outName. When progress is not null it is called with the number of
+    /// input bytes read so far and the total input length: once before the first chunk (so an
+    /// empty file reports 0 of 0) and again after every chunk. The counts refer to the input, not
+    /// to the padded output, and the last report comes just before the final block is written.
+    /// </summary>
+    public static void EncryptFile(string inName, string outName, byte[] desKey, byte[] desIV, Action<long, long> progress)
     {
         FileStream fin = new FileStream(inName, FileMode.Open, FileAccess.Read);
 
@@ -85,11 +100,19 @@
         int len;
         DES des = new DESCryptoServiceProvider();
         CryptoStream encStream = new CryptoStream(fout, des.CreateEncryptor(desKey, desIV), CryptoStreamMode.Write);
+        if (progress != null)
+        {
+            progress(rdlen, totlen);
+        }
         while (rdlen < totlen)
         {
             len = fin.Read(bin, 0, 100);
             encStream.Write(bin, 0, len);
             rdlen += len;
+            if (progress != null)
+            {
+                progress(rdlen, totlen);
+            }
         }
 
         // Closing the CryptoStream writes the final padded block before the output file is closed;
@@ -100,7 +123,20 @@
     }
 
 
+    /// <summary>
+    /// Decrypts inName into outName without reporting progress.
+    /// </summary>
     public static void DecryptFile(string inName, string outName, byte[] desKey, byte[] desIV)
+    {
+        DecryptFile(inName, outName, desKey, desIV, null);
+    }
+
+    /// <summary>
+    /// Decrypts inName into outName. When progress is not null it is called with the number of
+    /// encrypted input bytes read so far and the total input length: once before the first chunk
+    /// and again after every chunk. The output is shorter than the input by the padding removed.
+    /// </summary>
+    public static void DecryptFile(string inName, string outName, byte[] desKey, byte[] desIV, Action<long, long> progress)
     {
         FileStream fin = new FileStream(inName, FileMode.Open, FileAccess.Read);
         FileStream fout = new FileStream(outName, FileMode.OpenOrCreate, FileAccess.Write);
@@ -113,11 +149,19 @@
         int len;
         DES des = new DESCryptoServiceProvider();
         CryptoStream encStream = new CryptoStream(fout, des.CreateDecryptor(desKey, desIV), CryptoStreamMode.Write);
+        if (progress != null)
+        {
+            progress(rdlen, totlen);
+        }
         while (rdlen < totlen)
         {
             len = fin.Read(bin, 0, 100);
             encStream.Write(bin, 0, len);
             rdlen = rdlen + len;
+            if (progress != null)
+            {
+                progress(rdlen, totlen);
+            }
         }
 
         encStream.Close();
